When config.xml names an option that the PDC does not offer, the applier falls back to the option selected in the print ticket, but it can pick the wrong one. A short option name that sits inside a longer one wins merely by being listed first, and text in the prefix or namespace can match too. Matching also follows the machine's language, so a configured name differing only in case may not be recognised on a Turkish system. The closest option by local name should be chosen, identically on every machine, because that option is written to the ticket.

The job of this class is to decide which PDC option a configured feature ends up with, and that decision is made by comparing names twice. First the configured option name is compared with each option's local name. If that finds nothing, the option currently selected in the PT is searched for a PDC option name that appears inside it. Both comparisons have a weakness, and both weaknesses lead to the same result: an option nobody asked for is written to the ticket.

The fallback is the worse of the two. It takes the first option for which `currentOption.Contains(x.Name.LocalName, ...)` is true, and the comment above it admits that a short name can match inside a longer one, so option order decides the result. Print schema names are often built by extending a shorter name, so this is not an exotic case.

Take a PDC that lists `ISOA4` and then `ISOA4Rotated`, a ticket value of `psk:ISOA4Rotated`, and a configured name that matches neither. Today `ISOA4` is tested first, is contained in the ticket value, and is returned, although the exact option is the next one in the list. With the new lines `ISOA4` becomes the candidate with length 5, then `ISOA4Rotated` replaces it with length 12, and the rotated option is used. Reversing the list gives the same answer, which is the property I want.

The second trouble with the fallback is that it searches the whole ticket string. The value probably carries a prefix or an expanded namespace, since a containment test would hardly be needed otherwise. With a value like `draft:High` and options `Draft` and `High`, the present lines choose `Draft` on the strength of the prefix alone. Cutting the value down to what follows the last `:` or `}` leaves `High`, and only the second option matches. A value with neither separator is used whole, because `LastIndexOfAny` then gives -1 and the substring starts at 0.

The first comparison fails differently. It calls `ToUpper()` on both names and compares them with `CurrentCultureIgnoreCase`, so both steps follow the user's language. On a Turkish system the configured name `isoa4` upper-cases to a string starting with a dotted capital I, while the PDC's `ISOA4` keeps its plain one, and the two are not equal there. The same config.xml finds the option on an English system. With `OrdinalIgnoreCase` the names are equal on both, and the fallback is never reached for that feature.

I considered requiring the ticket's local name to equal a PDC name exactly. That would be simpler, but it would discard the case the containment test evidently serves, where the ticket holds a longer variant of a name the PDC knows. A ticket value of `ISOA4Custom` against an option `ISOA4` should still resolve as it does now. Keeping containment and preferring the longest name covers both needs, and an exact match needs no branch of its own: no contained name can be longer than the whole, so an equal name always wins.

Sorting the options by descending name length and keeping the `FirstOrDefault` would also work. I prefer a small loop in a helper, because it states the rule directly and makes ties plain. The condition is strictly greater, so when two contained names have the same length the earlier one in the PDC stays. That keeps the present order-based behaviour in the only situation where length says nothing.

The helper is generic over the option type and receives a function that yields the local name. This class only ever holds options through `var`, and the rule needs nothing from them but a name, so binding the helper to a concrete wrapper type would add a dependency for no gain. It takes an `IEnumerable<TOption>`, which is why `System.Collections.Generic` comes in. The type is inferred from `featurePdc.Options`, and the `class` constraint lets it return null when nothing fits, so the caller's null handling works on the result as before.

In the configured comparison I call `Equals` on `featureConfig.OptionName` rather than on the PDC name. The result is symmetrical for real names, but a missing configured name still fails at that spot as the `ToUpper()` call does today, instead of quietly sliding into the ticket fallback. Turning a broken configuration into a silent choice is not something I want to introduce in passing.

There is one deliberate narrowing. If a PDC name occurs only in the prefix or namespace of the ticket value, the fallback used to accept it and now finds nothing, so that feature is treated as having no matching option. I think that is right, since such a hit is pure coincidence. It matters most for `Enforce`, where the method's summary says the PDC is restricted to the option: a coincidental match there would leave the user with a wrong choice and probably no way to change it.

Nothing has to change for callers. The settings window builds `DriverConfigFeatureApplier` from the two wrappers, the driver config and the log, and that construction is unaffected. The new helpers are private and static, and `DisableConfigFeatures` keeps its signature. The comments do need care, though: the one describing the first contained match would become false, and the method summary should now mention the fallback, since it speaks only of the configured option.

Tests should pin the rule through the option passed to `SetFeatureOption`. One case lists `ISOA4` before `ISOA4Rotated` and another reverses them, both expecting the rotated option. One uses a prefix that equals an option name, one uses a ticket name longer than any PDC name, and one has two equally long contained names and expects the first. A last case sets the current culture to Turkish, configures `isoa4` and expects `ISOA4` whatever the ticket holds. It should restore the culture afterwards so that other tests are not affected.

@@ -5,6 +5,7 @@
 using PelbeVex.Constants;
 using PelbeVex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
 using Windows.Data.Json;
@@ -16,12 +17,21 @@
     /// <summary>
     /// This class enables the feature's option whose configuration has been specified as 'Enforce' in the 'FeatureConfigurations' section of the config.xml file
     /// </summary>
+    /// <remarks>
+    /// Option names are print schema identifiers, not display text, so they are compared by
+    /// ordinal value and the result does not depend on the language of the machine.
+    /// </remarks>
     public class DriverConfigFeatureApplier : IDriverConfigFeatureApplier
     {
         private readonly IXmlPrintCapabilitiesWrapper _xmlPrintCapabilitiesWrapper;
         private readonly IXmlPrintTicketWrapper _xmlPrintTicketWrapper;
         private readonly IDriverConfig _driverConfig;
         private readonly IPSALogger _log;
+
+        /// <summary>
+        /// Characters that end the namespace part of a name, as in 'prefix:Name' and '{namespace}Name'
+        /// </summary>
+        private static readonly char[] _namespaceSeparators = { ':', '}' };
 
         /// <summary>
         /// Constructs a new updater.
@@ -39,7 +49,9 @@
         }
         /// <summary>
         /// Restricts the pdc to the configured option for features with configuration kind ConfigurationKind.Enforce,
-        /// and sets the configured option in the pt for every configured feature
+        /// and sets the configured option in the pt for every configured feature.
+        /// When the pdc lacks the configured option, the pdc option closest to the one currently
+        /// selected in the pt takes its place.
         /// </summary>
         /// <param name="ptDoc">PT Xml Document</param>
         /// <param name="pcDoc">PDC Xml Document</param>
@@ -68,8 +80,9 @@
                 }
 
                 // Match is case-insensitive on the local name only, so the option's namespace
-                // prefix is ignored. The first match wins when several options share a name.
-                var optionPdc = featurePdc?.Options.FirstOrDefault(o => o.Name.LocalName.ToUpper().Equals(featureConfig.OptionName.ToUpper(), StringComparison.CurrentCultureIgnoreCase));
+                // prefix is ignored. The comparison is ordinal, so config.xml means the same on
+                // every machine. The first match wins when several options share a name.
+                var optionPdc = featurePdc?.Options.FirstOrDefault(o => featureConfig.OptionName.Equals(o.Name.LocalName, StringComparison.OrdinalIgnoreCase));
 
                 if (optionPdc == null)
                 {
@@ -78,10 +91,10 @@
                     // check PT if option is available with different name
                     if (currentOption != null && optionPdc == null)
                     {
-                        // Fallback: take the first PDC option whose local name appears inside the
-                        // option currently selected in the PT. A short name can match inside a
-                        // longer one, so option order decides the result.
-                        optionPdc = featurePdc?.Options.FirstOrDefault(x => currentOption.Contains(x.Name.LocalName, StringComparison.CurrentCultureIgnoreCase));
+                        // Fallback: take the PDC option closest to the one currently selected in
+                        // the PT. A short name can match inside a longer one, so the longest
+                        // matching name is preferred over the order of the options.
+                        optionPdc = FindClosestOption(featurePdc.Options, x => x.Name.LocalName, currentOption);
                     }
                 }
 
@@ -105,5 +118,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the option with the longest local name that appears inside the local name of the pt option.
+        /// An identical name always wins, because no contained name can be longer.
+        /// </summary>
+        /// <param name="options">Options offered by the pdc</param>
+        /// <param name="getLocalName">Returns the local name of an option</param>
+        /// <param name="ticketOption">Option selected in the pt, with or without its namespace</param>
+        /// <returns>The closest option, or null if no name matches</returns>
+        private static TOption? FindClosestOption<TOption>(IEnumerable<TOption> options, Func<TOption, string> getLocalName, string ticketOption) where TOption : class
+        {
+            string ticketName = RemoveNamespace(ticketOption);
+            TOption? closestOption = null;
+            int closestLength = 0;
+
+            foreach (TOption option in options)
+            {
+                string optionName = getLocalName(option);
+
+                // Strictly longer, so the earlier option is kept when two names are equally long.
+                if (optionName.Length > closestLength && ticketName.Contains(optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    closestOption = option;
+                    closestLength = optionName.Length;
+                }
+            }
+
+            return closestOption;
+        }
+
+        /// <summary>
+        /// Returns the part of a name that follows its namespace, or the whole name if it has none
+        /// </summary>
+        /// <param name="name">Name with or without a namespace</param>
+        private static string RemoveNamespace(string name)
+        {
+            return name.Substring(name.LastIndexOfAny(_namespaceSeparators) + 1);
+        }
     }
 }
